On the character screen, refreshing the numbers after a permanent boost always shows the store fighter's stats, even when the player's own character is on display. The own character's name, age and country stay up while health, power, defense, stamina, speed and total strength are replaced by another fighter's boosted values. Recalc should refresh the stats of whichever character is shown. The own character should keep its unboosted numbers, and store fighters should keep the boosted numbers they get today. Otherwise the player sees wrong stats under their own name, exactly where they compare fighters.

Recalc exists to redraw the stat numbers after something has changed them, without touching the names, the model or the prompt. PermanentBoostScript calls it on the GymScript component, so this is the path by which a changed boost reaches the screen. The trouble is that Recalc never asks who is on the screen. It reads Player1Health, Player1Power and the other Player1 keys every time, applies the boost stored under Player1Surname plus "PermanentBoost", and writes the result into the shared Text fields.

Those fields serve two kinds of entry. SwipeLeft and SwipeRight both compare SwipeInt with YouStoreCharacters.Count: any other value means a store character from the list, and the value equal to Count means the player's own character. MyCharacterFunc then fills the same texts from PlayerHealth, PlayerPower and so on, with no boost. Recalc knows only the first kind, so in the own slot it overwrites correct numbers with those of whichever fighter last went into the Player1 keys.

Suppose the Player1 keys hold 50 for each of the five stats and that fighter has a boost of 20. The own character has health 40, power 30, defense 20, stamina 10 and speed 10. In the own slot MyCharacterFunc shows those figures and a total of 110. If Recalc runs now, each stat becomes 50 * 120 / 100, which is 60, and the total becomes 300. The name above them is still the own character's, because Recalc does not touch it. With the new behaviour the same call reads the Player keys again and leaves 40, 30, 20, 10, 10 and 110 in place.

The same stored values on a store entry must give what they give today. There Recalc has to show 60 for each stat and 300 in total, and it does, because the store branch keeps the multiplication and division in the same order with the same float and int operands. I want no change in rounding, so the arithmetic is carried over exactly and only the variable names lose their trailing 2.

How easily a player reaches the faulty state depends partly on code outside this class. The comment in SwipeLeft says boost icons are shown only for store characters, so the boost cannot be started from the own slot through them. But a boost panel opened on a store fighter can probably stay up while the player swipes on, and Recalc is public in any case. A method that redraws the screen should be right for every entry the screen can show, whatever the icons do.

One alternative is to have Recalc return early when the own character is shown. That would stop the wrong numbers, but it would make the method a silent no-op in one slot, so a caller that had changed an own stat would get no refresh. Redrawing from the right source is the more honest meaning of the name and costs little, since the own-character reads already exist in MyCharacterFunc.

Another alternative is for Recalc to call StoreCharactersFunc or MyCharacterFunc directly. That would be short, but those methods do more than the stats: both also write the country, name and age texts, and StoreCharactersFunc sets currentPlayerSelected on PermanentBoostScript too. Running all of that from a callback of that same script is more than a number refresh should do, so I keep Recalc limited to the stat texts.

So the stat part has to be usable by itself for both kinds of entry. Today it stands in full in StoreCharactersFunc and again in Recalc, with a comment asking for the two formulas to be kept identical, and a third form sits in MyCharacterFunc. If I only added a branch to Recalc, there would be a fourth copy. Instead I split it into ShowStoreStats, which reads the Player1 keys and applies the boost, ShowMyStats, which reads the Player keys, and ShowStats, which only writes the six texts. The full display and the refresh then use the same code for a given entry and cannot drift apart, and the comment about identical formulas is no longer needed.

The question of which entry is shown also deserves a single answer. I put the comparison into OwnCharacterShown and use it in both swipe methods and in Recalc. The swipe methods keep their branches otherwise, with the condition negated, so a store index still goes to the store branch and Count still goes to the other. If the slot rule ever changes, the refresh follows the display without anyone having to remember it.

I considered passing a key prefix and a boost to one method, with a boost of zero for the own character. It is more compact, but the own stats would then go through a multiplication by 100 and a division by 100 that they do not go through today. In float that is not guaranteed to return exactly the same value, and the texts are rounded to whole numbers, so a value near a half could in principle show differently. Separate reading methods avoid the question entirely.

The edges follow from the comparison. With no store characters Count is 0, so an index of 0 is the own slot and Recalc shows the own stats, which is what the swipe methods choose as well. With three store characters, indexes 0 to 2 go to the store branch and 3 goes to the own branch. A store fighter with no stored boost reads 0 from PlayerPrefs, so its base numbers stand. If Recalc were called before the list is filled while SwipeInt is 0, it would now treat the slot as the own character. The first display probably redraws everything shortly after, so I accept that.

Nothing about stored data changes. The key names, the boost key built from the surname and the types read are the same as now, and no method here writes a key. The speed message still goes to the log once for each drawing of the stats, with the same text, because it moves into ShowStats with the text assignments. The public methods keep their names and signatures, so PermanentBoostScript and the existing tests, which call SwipeRight and read Player1NameTxt, need no adjustment.

A test should fix the case that is wrong today. It stores distinct Player1 and Player values plus a non-zero boost for the store surname, swipes to the own slot, calls Recalc, and checks the five stat texts and the total against the Player values. With the figures above it would see 60 and 300 before and 40 and 110 after for health and total. Checking the name text as well would show that the refresh still leaves it alone.

A second test should guard the path that already works. On a store entry it raises the stored boost, calls Recalc and expects the higher numbers, for example 50 turning into 60 when the boost goes from 0 to 20. It could then swipe on to the own character and back to confirm that each refresh follows the entry on display. Together the two cover both branches and would catch the condition being inverted by mistake.

@@ -4,7 +4,8 @@
  * repositions the shown model for the screen's aspect ratio, fills the list, then displays the
  * entry at SwipeInt's starting value through SwipeLeft. Each swipe either calls StartCareerFight
  * on a store character and renders it from the Player1* PlayerPrefs keys, or renders the own
- * character from the Player* keys, into one shared set of Text fields.
+ * character from the Player* keys, into one shared set of Text fields. Recalc redraws the stat
+ * numbers of whichever of the two is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 	public GameObject BoostIconGO;
 	public GameObject BoostIconGO1;
 
+	/// <summary>
+	/// True when SwipeInt stands on the own-character slot, false when it stands on a store
+	/// character.
+	/// </summary>
+	private bool OwnCharacterShown()
+	{
+		return SwipeInt == YouStoreCharacters.Count;
+	}
+
 
 	void Start()
 	{
@@ -105,7 +115,7 @@
 
 		}
 
-		if(SwipeInt!= YouStoreCharacters.Count)
+		if(!OwnCharacterShown())
 		{
 			// StartCareerFight runs before StoreCharactersFunc reads the Player1* keys. Boost
 			// icons are shown only for store characters.
@@ -140,7 +150,7 @@
 			SwipeInt = 0;
 		}
 	
-		if(SwipeInt!= YouStoreCharacters.Count)
+		if(!OwnCharacterShown())
 		{
 			YouStoreCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true,false);
 			StoreCharactersFunc();
@@ -162,28 +172,7 @@
 	}
 		public void StoreCharactersFunc()
 	{
-		float Health2 =  PlayerPrefs.GetFloat("Player1Health");
-		float Power2 = PlayerPrefs.GetFloat("Player1Power");
-		float Defense2 = PlayerPrefs.GetFloat("Player1Defense");
-		float Stamina2 = PlayerPrefs.GetFloat("Player1Stamina");
-		float Speed2 = PlayerPrefs.GetFloat("Player1Speed");
-
-		// The boost is stored per fighter under surname + "PermanentBoost", and an unset key reads
-		// as 0. Example: Health 50 with Boost 20 gives 50 * 120 / 100 = 60, computed in float.
-		int Boost = PlayerPrefs.GetInt(PlayerPrefs.GetString("Player1Surname")+"PermanentBoost");
-		Health2 = Health2*(100+Boost)/100;
-		Power2 = Power2*(100+Boost)/100;
-		Defense2 = Defense2*(100+Boost)/100;
-		Stamina2 = Stamina2*(100+Boost)/100;
-		Speed2 = Speed2*(100+Boost)/100;
-
-		Player1TotalStrengthText.text = (Health2 + Power2 + Defense2 + Stamina2 + Speed2).ToString("0.");
-		Debug.Log("SPEEED : "+Speed2.ToString());
-		Player1HealthTxt.text = Health2.ToString("0.");
-		Player1PowerTxt.text = Power2.ToString("0.");
-		Player1DefenseTxt.text = Defense2.ToString("0.");
-		Player1StaminaTxt.text = Stamina2.ToString("0.");
-		Player1SpeedTxt.text = Speed2.ToString("0.");
+		ShowStoreStats();
 		Player1CountryTxt.text =  PlayerPrefs.GetString("Player1CountryName");
 		Player1NameTxt.text = PlayerPrefs.GetString("Player1Name")+" "+PlayerPrefs.GetString("Player1Surname");
 		Player1AgeTxt.text = "Age: "+PlayerPrefs.GetString("Player1Age");
@@ -194,31 +183,70 @@
 		PermanentBoostGO.GetComponent<PermanentBoostScript>().currentPlayerSelected = PlayerPrefs.GetString("Player1Surname");
 		}
 	/// <summary>
-	/// Redoes only the boosted stat texts of StoreCharactersFunc, leaving names, model and prompt
-	/// alone; keep both formulas identical.
+	/// Redraws only the stat texts of the entry on screen, own character included, leaving names,
+	/// model and prompt alone.
 	/// </summary>
 	public void Recalc()
 	{
-		float Health2 =  PlayerPrefs.GetFloat("Player1Health");
-		float Power2 = PlayerPrefs.GetFloat("Player1Power");
-		float Defense2 = PlayerPrefs.GetFloat("Player1Defense");
-		float Stamina2 = PlayerPrefs.GetFloat("Player1Stamina");
-		float Speed2 = PlayerPrefs.GetFloat("Player1Speed");
-
+		if(OwnCharacterShown())
+		{
+			ShowMyStats();
+		}
+		else
+		{
+			ShowStoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Shows the stats held in the Player1* keys, raised by that fighter's permanent boost.
+	/// </summary>
+	private void ShowStoreStats()
+	{
+		float Health = PlayerPrefs.GetFloat("Player1Health");
+		float Power = PlayerPrefs.GetFloat("Player1Power");
+		float Defense = PlayerPrefs.GetFloat("Player1Defense");
+		float Stamina = PlayerPrefs.GetFloat("Player1Stamina");
+		float Speed = PlayerPrefs.GetFloat("Player1Speed");
+
+		// The boost is stored per fighter under surname + "PermanentBoost", and an unset key reads
+		// as 0. Example: Health 50 with Boost 20 gives 50 * 120 / 100 = 60, computed in float.
 		int Boost = PlayerPrefs.GetInt(PlayerPrefs.GetString("Player1Surname")+"PermanentBoost");
-		Health2 = Health2*(100+Boost)/100;
-		Power2 = Power2*(100+Boost)/100;
-		Defense2 = Defense2*(100+Boost)/100;
-		Stamina2 = Stamina2*(100+Boost)/100;
-		Speed2 = Speed2*(100+Boost)/100;
-
-		Player1TotalStrengthText.text = (Health2 + Power2 + Defense2 + Stamina2 + Speed2).ToString("0.");
-		Debug.Log("SPEEED : "+Speed2.ToString());
-		Player1HealthTxt.text = Health2.ToString("0.");
-		Player1PowerTxt.text = Power2.ToString("0.");
-		Player1DefenseTxt.text = Defense2.ToString("0.");
-		Player1StaminaTxt.text = Stamina2.ToString("0.");
-		Player1SpeedTxt.text = Speed2.ToString("0.");
+		Health = Health*(100+Boost)/100;
+		Power = Power*(100+Boost)/100;
+		Defense = Defense*(100+Boost)/100;
+		Stamina = Stamina*(100+Boost)/100;
+		Speed = Speed*(100+Boost)/100;
+
+		ShowStats(Health, Power, Defense, Stamina, Speed);
+	}
+
+	/// <summary>
+	/// Shows the own character's stats from the Player* keys, without any boost.
+	/// </summary>
+	private void ShowMyStats()
+	{
+		float Health = PlayerPrefs.GetFloat("PlayerHealth");
+		float Power = PlayerPrefs.GetFloat("PlayerPower");
+		float Defense = PlayerPrefs.GetFloat("PlayerDefense");
+		float Stamina = PlayerPrefs.GetFloat("PlayerStamina");
+		float Speed = PlayerPrefs.GetFloat("PlayerSpeed");
+
+		ShowStats(Health, Power, Defense, Stamina, Speed);
+	}
+
+	/// <summary>
+	/// Writes the five stats and their total into the shared Text fields, as whole numbers.
+	/// </summary>
+	private void ShowStats(float Health, float Power, float Defense, float Stamina, float Speed)
+	{
+		Player1TotalStrengthText.text = (Health + Power + Defense + Stamina + Speed).ToString("0.");
+		Debug.Log("SPEEED : "+Speed.ToString());
+		Player1HealthTxt.text = Health.ToString("0.");
+		Player1PowerTxt.text = Power.ToString("0.");
+		Player1DefenseTxt.text = Defense.ToString("0.");
+		Player1StaminaTxt.text = Stamina.ToString("0.");
+		Player1SpeedTxt.text = Speed.ToString("0.");
 	}
 
 	/// <summary>
@@ -227,19 +255,7 @@
 	/// </summary>
 	public void MyCharacterFunc()
 	{
-						float Health =  PlayerPrefs.GetFloat("PlayerHealth");
-						float Power = PlayerPrefs.GetFloat("PlayerPower");
-						float Defense = PlayerPrefs.GetFloat("PlayerDefense");
-						float Stamina = PlayerPrefs.GetFloat("PlayerStamina");
-						float Speed = PlayerPrefs.GetFloat("PlayerSpeed");
-		
-						Player1TotalStrengthText.text = (Health + Power + Defense + Stamina + Speed).ToString("0.");
-		Debug.Log("SPEEED : "+Speed.ToString());
-						Player1HealthTxt.text = Health.ToString("0.");
-						Player1PowerTxt.text = Power.ToString("0.");
-						Player1DefenseTxt.text = Defense.ToString("0.");
-						Player1StaminaTxt.text = Stamina.ToString("0.");
-						Player1SpeedTxt.text = Speed.ToString("0.");
+		ShowMyStats();
 		Player1CountryTxt.text =  PlayerPrefs.GetString("CountryName");
 		Player1NameTxt.text = PlayerPrefs.GetString("PlayerName")+" "+PlayerPrefs.GetString("PlayerSurName");
 		Player1AgeTxt.text = "Age: "+PlayerPrefs.GetString("PlayerAge");
